The relay sign-in test waits for its background code exchange by polling the account's status. It therefore lingers after the sign-in is ready, and a sign-in that ends any other way keeps it waiting for a status that won't come. The test should move on as soon as the sign-in leaves pending, fail at once if the outcome isn't ready, and still check everything it checks today.

The slow part of this test is the stretch between the browser's redirect and the finished code exchange. The exchange runs in the background, and the test spends that time in SignInTests.Until, asking for am.Snapshot("github") until the status reads "ready". Until probably sleeps between looks, so the test usually resumes somewhat later than it could. It also knows only one good answer: if the exchange ends in some other status, the condition stays false and the test sits there until the helper gives up, if it has a limit at all, which I still have to check.

The test already receives the information it is polling for. The Changed handler reads the status on every change and adds it to changes, and the assertion after the wait expects exactly signedOut, pending, ready. So the first status after pending is the outcome of the sign-in, and the handler can pass it on the moment it sees it. Tightening the polling would only shrink the delay while spending more snapshots. A signal that fires only on "ready" would speed up the good case but leave the bad one waiting, so I pass on whichever status follows pending and assert on it.

Polling has an ordering weakness too. The snapshot can probably turn ready just before the change event reaches the handler, in which case the test could compare changes while its last entry is still missing. If the handler adds the status first and signals afterwards, the list is complete up to that outcome by the time the test continues.

Take the normal run, with signedOut, pending, ready. Today all three are recorded, and the test carries on at whichever poll first sees "ready". With the signal, signedOut does nothing because no pending has been recorded yet, pending is skipped, and ready completes the wait straight away. Now take a run that goes signedOut, pending, signedOut. Today the condition never holds and the wait drags on. With the signal, the second signedOut completes it, and the assertion fails immediately, showing "signedOut" where "ready" was expected.

Some details need care. The handler runs on whatever thread raises the event and holds the lock on changes, so the test's continuation must not run inside it; RunContinuationsAsynchronously takes care of that. Changed may fire again later, for instance during the token refresh, so the signal has to tolerate repeated calls, which TrySetResult does. If no event arrives at all, the test still must not hang, so I cap the wait at 20 seconds, which is only reached when something is broken. The checks on the sequence of changes and on the login stay as they are, and together with the asserted outcome they pin down that the sign-in went from pending directly to ready.

@@ -165,9 +165,22 @@
         // other tests never see it.
         var am = new AccountManager(Directory.CreateTempSubdirectory("signin-").FullName, "SolvaRo", "1.0.0", _ => { }, [spec]);
         Environment.SetEnvironmentVariable("SOLVARO_CONNECT_BASE", null);
+        // Carries the first status after pending, which is how the sign-in ended. Its continuations
+        // run asynchronously so the test never resumes inside the handler, under the lock.
+        var outcome = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Each change records the status at that moment. The lock is there because change events
         // can arrive from other threads.
-        am.Changed += id => { lock (changes) changes.Add(am.Snapshot(id)!["status"]!.ToString()); };
+        am.Changed += id =>
+        {
+            lock (changes)
+            {
+                var status = am.Snapshot(id)!["status"]!.ToString();
+                changes.Add(status);
+                // The status is recorded before the signal, so the list is complete when the test
+                // goes on. Later changes find the outcome already set and leave it alone.
+                if (status != "pending" && changes.Contains("pending")) outcome.TrySetResult(status);
+            }
+        };
         am.Start();
 
         // With open set to false, Connect only returns the authorize URL and opens no browser.
@@ -185,8 +198,10 @@
         // The state is escaped because it may contain characters that are reserved in a query.
         var back = await Browser.GetAsync(q["redirect_uri"] + "?code=" + code + "&state=" + Uri.EscapeDataString(q["state"]!));
         Assert.Contains("status=connected", back.Headers.Location!.Query);
-        // The code is exchanged in the background after the redirect, so the test polls for ready.
-        await SignInTests.Until(() => am.Snapshot("github")!["status"]!.ToString() == "ready");
+        // The code is exchanged in the background after the redirect. The change event ends the
+        // wait at once, whatever the outcome, so a failed sign-in shows its status here instead of
+        // running into the time limit. The limit only matters if no change arrives at all.
+        Assert.Equal("ready", await outcome.Task.WaitAsync(TimeSpan.FromSeconds(20)));
         Assert.Equal(["signedOut", "pending", "ready"], changes);
         Assert.Equal(GitHubStandIn.Login, am.Snapshot("github")!["user"]!["login"]!.ToString());
         // Only the scope granted counts: the one left out is listed as missing.
